Once a player's scoreboard row starts its staged reveal, the only way to reach the finished row is to wait for every text to pop in turn. Let the screen finish a running reveal immediately, with the row fully settled and its parent notified as usual.

The header describes the whole life of a reveal: ProductionStart begins the chain, Update advances it text by text, and the parent hears ProductionEnd when it finishes. The row offers nothing between those two points. Starting it means enabling the tween at productionIndex and then waiting. Panel_Scoreboard holds an array of these rows, so a player who has already seen the animation probably sits through several chains in a row.

I want a public ProductionSkip on the row itself, because the tween list, the index and the running flag all live here. Shortening the tween duration from outside would only speed up the chain, and disabling the component would stop the chain before the later texts get their turn, without telling the parent. So the method disables each tween and writes its own to value into the transform's localScale. It walks the whole list instead of just the current entry, since neighbouring pops may overlap and an earlier one could still be shrinking. That also covers texts that never got their turn, including blank columns.

Take a row with twelve tweens, index 3 playing, and that text at scale 1.8. Today it keeps shrinking, and the later texts still have to follow before ProductionEnd is sent. With the skip, all twelve texts sit at their to scale in the same call, productionIndex becomes 12, deltaTime is 0, and the parent gets ProductionEnd straight away. On a row whose reveal is not running, isProduction is false, so the call returns without touching a scale or sending anything.

I clear isProduction before sending the message, so a handler that calls ProductionSkip again returns at once instead of notifying twice. Moving the index to the end matches a chain that has run out. A test should pin down the single notification, the settled scales, the disabled tweens, and the silent return on an idle row. The panel still has to call this from whatever input it chooses, and the header comment needs to mention the new way to finish.

@@ -4,8 +4,8 @@
  * resets the row and attaches a disabled TweenScale to the grade, the name and each hole label, in
  * that order. CurrentSetting marks the current hole and sets the tween duration, SetData fills the
  * texts, and ProductionStart begins the chain. Update then advances the chain and finishes by
- * sending ProductionEnd to the parent. OnDisable resets the texts but not the reveal index or the
- * flag.
+ * sending ProductionEnd to the parent. ProductionSkip ends a running reveal at once, with every
+ * text at normal scale. OnDisable resets the texts but not the reveal index or the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -306,6 +306,25 @@
 		productionList[productionIndex].enabled = true;
 	}
 	
+	// 연출 스킵
+	public void ProductionSkip()
+	{
+		if(isProduction == false)
+			return;
+		
+		// Earlier pops can still be shrinking, so every tween is settled, not just the current one.
+		for(int i = 0 ; i < productionList.Count ; i++)
+		{
+			productionList[i].enabled = false;
+			productionList[i].transform.localScale = productionList[i].to;
+		}
+		
+		productionIndex = productionList.Count;
+		deltaTime = 0;
+		isProduction = false;
+		parent.SendMessage("ProductionEnd");
+	}
+	
 	public void IsMeEffectActive(bool isActive)
 	{
 		// Unity's object truth test returns false for an unassigned or destroyed object.
